The report rows only carry absolute figures, so a busy month and a quiet one, or a technician with many tickets and one with few, cannot be compared fairly. Period, technician and item rows should also give profit margin as a percentage. Period, technician and vehicle rows should give revenue per ticket, and the first two the share of tickets delivered. Item rows need average unit price and cost. Stock rows need what the stock would sell for, the profit in it and its margin. Where nothing meaningful can be computed, the figure must be empty, not zero. Existing figures stay as they are.

The rows derive only a little from their totals. The period row turns revenue, VAT and cost into `NetProfit`, the technician row does the same without VAT, the item row has `Profit`, and the stock row has `Value`. All of these are absolute amounts. They answer how much was earned, but not how well, and a report that sets rows of very different volume next to each other needs the second answer just as much.

The period example already in the comment shows the gap. With 1200 revenue, 200 VAT and 600 cost, `NetProfit` is 400. A second period with 3000 revenue, 500 VAT and 2000 cost gives 500, so today the second looks better. Measured against revenue without VAT, the first keeps 400 of 1000 and the second 500 of 2500. The new `NetMarginPercent` gives 40 and 20, which reverses the ranking and is what a shop owner would want to see.

The main trap is the base of the margin. Period revenue includes VAT, and `NetProfit` has VAT taken out, so dividing one by the other would mix two bases: 400 over 1200 gives 33.33 and understates the margin. I add `NetRevenue` to the period row as revenue less VAT and use that as the base. `NetProfit` keeps its own expression, so nothing that reads it today can shift.

The technician and item rows follow a different rule, and their comments say so: no VAT is subtracted from the profit. Their margins therefore divide by `Revenue` and `Total` as they stand, which keeps each percentage consistent with the profit beside it. It also means a technician margin and a period margin are not strictly the same measure if those totals include VAT. I say in the comments what each base is, because changing the profit rule itself would alter existing results.

Empty rows need a decision. A technician with no tickets, or an item with a zero total, has no average and no margin. Throwing on division by zero is out of the question in a property that a screen reads, and returning zero would claim a break-even margin that nobody earned. I make these figures nullable and return null when the divisor is zero or below. A negative divisor is treated the same way, since a loss over negative revenue would come out as a cheerful positive percentage.

A negative numerator is different and must survive. If a technician row has 500 revenue and 600 cost, `NetProfit` is -100 today and stays so, and the margin becomes -20. Clamping that to zero would hide exactly the rows worth looking at. In the same way I do not cap the delivered share at 100; if the counts are ever gathered on different dates, a figure above 100 is a hint about the data, not something to paper over here.

The same guard and rounding are needed in five classes, so I put them in one small internal helper, `ReportRatio`, with one method for averages and one for percentages. Repeating the conditional in every property would be shorter to start with, but one copy would sooner or later lose its check. A common base class for the rows is the other option, yet the rows share names more than meaning, as the VAT difference shows, so inheritance would suggest a sameness that is not there.

Rounding follows what `Value` already does: `Math.Round` to two decimals with the default mode, which sends midpoints to the even digit. An average of 0.125 therefore becomes 0.12. I keep that instead of choosing another mode for the new figures, because two rounding rules side by side would be harder to explain. The percentage multiplies by 100 before dividing, so the only rounding that matters is the final one.

For items, `Total` and `CostTotal` cover the whole quantity, so the useful comparison is per unit. An item with quantity 3.5, total 350 and cost 210 gives a profit of 140 today and nothing more. It now also gives an average unit price of 100, an average unit cost of 60 and a margin of 40. Quantity is a decimal, so the averaging method takes a decimal divisor, and the integer ticket counts convert to it implicitly.

The stock row values goods at cost only, although it carries a selling price as well. `SaleValue` is quantity times `UnitPrice`, rounded like `Value`, and `PotentialProfit` is the difference of those two rounded amounts, so the three always reconcile on screen. With 3.5 on hand, cost 12.345 and price 20, `Value` is 43.21, `SaleValue` is 70 and `PotentialProfit` is 26.79. `MarginPercent` works from the unit prices, so it still has a value when the item is out of stock. Whether `UnitPrice` includes VAT still has to be checked.

I leave out a share of revenue collected. `Collected` holds payments taken in the period, and those may well settle tickets from an earlier one, so the ratio would look like a debt figure without being one. Revenue per ticket divides by every ticket in the row, not only the delivered ones, and the comment states that. Supplier rows gain nothing here, as this work concerns profit, tickets and stock.

All additions are get-only, so code that fills these rows through object initialisers is unaffected, and the existing tests compare selected settable figures and `Value`, none of which change. If a grid generates its columns automatically, the new figures would appear there, which needs a look. Tests should pin the 40 and 20 margins, the null for a zero and a negative divisor, the -20 loss, the VAT-free base on the period row, and the stock example with its 26.79.

@@ -1,9 +1,27 @@
 /*
  * Row shapes for the report screens, each holding aggregated figures for one period, person, item,
- * vehicle model, stock item or supplier. Profit, labels and stock value are derived from the row's
- * own figures only.
+ * vehicle model, stock item or supplier. Profit, labels, stock value, averages and percentages are
+ * derived from the row's own figures only. Averages and percentages are null when there is nothing
+ * to divide by, so an empty row is not mistaken for a break-even one.
  */
 namespace ZalbeTix.Core.Entities;
+
+/// <summary>Rapor satırlarının ortalama ve yüzde hesapları.</summary>
+internal static class ReportRatio
+{
+    /// <summary>
+    /// Total per unit, rounded to 2 decimals; null when count is zero or negative.
+    /// </summary>
+    public static decimal? Average(decimal total, decimal count) =>
+        count > 0 ? Math.Round(total / count, 2) : null;
+
+    /// <summary>
+    /// Part as a percentage of whole, rounded to 2 decimals; null when whole is zero or negative.
+    /// A negative part (a loss) gives a negative percentage.
+    /// </summary>
+    public static decimal? Percent(decimal part, decimal whole) =>
+        whole > 0 ? Math.Round(part * 100m / whole, 2) : null;
+}
 
 /// <summary>Günlük/aylık gelir satırı.</summary>
 public sealed class ReportPeriodRow
@@ -25,6 +43,22 @@
     /// give 400.
     /// </summary>
     public decimal NetProfit => Revenue - VatTotal - CostTotal;
+
+    /// <summary>KDV hariç gelir.</summary>
+    public decimal NetRevenue => Revenue - VatTotal;
+
+    /// <summary>
+    /// NetProfit over NetRevenue, so VAT is in neither side: 400 profit on 1000 gives 40.
+    /// </summary>
+    public decimal? NetMarginPercent => ReportRatio.Percent(NetProfit, NetRevenue);
+
+    /// <summary>
+    /// Revenue (VAT included) over all tickets of the period, not only the delivered ones.
+    /// </summary>
+    public decimal? RevenuePerTicket => ReportRatio.Average(Revenue, TicketCount);
+
+    /// <summary>Teslim edilen fişlerin oranı (%).</summary>
+    public decimal? DeliveredPercent => ReportRatio.Percent(DeliveredCount, TicketCount);
 
     /// <summary>Bu dönemde alınan ödemeler.</summary>
     public decimal Collected { get; set; }
@@ -51,6 +85,17 @@
     /// Unlike the period row, no VAT is subtracted here; profit is Revenue minus CostTotal only.
     /// </summary>
     public decimal NetProfit => Revenue - CostTotal;
+
+    /// <summary>
+    /// NetProfit over Revenue as it stands; like NetProfit here, it takes no VAT out.
+    /// </summary>
+    public decimal? NetMarginPercent => ReportRatio.Percent(NetProfit, Revenue);
+
+    /// <summary>Fiş başına ortalama gelir.</summary>
+    public decimal? RevenuePerTicket => ReportRatio.Average(Revenue, TicketCount);
+
+    /// <summary>Teslim edilen fişlerin oranı (%).</summary>
+    public decimal? DeliveredPercent => ReportRatio.Percent(DeliveredCount, TicketCount);
 }
 
 /// <summary>En çok kullanılan parça / hizmet satırı.</summary>
@@ -67,6 +112,15 @@
     /// Profit is Total minus CostTotal, with no VAT deduction.
     /// </summary>
     public decimal Profit => Total - CostTotal;
+
+    /// <summary>Profit over Total, with no VAT deduction.</summary>
+    public decimal? ProfitMarginPercent => ReportRatio.Percent(Profit, Total);
+
+    /// <summary>Ortalama birim satış fiyatı.</summary>
+    public decimal? AverageUnitPrice => ReportRatio.Average(Total, Quantity);
+
+    /// <summary>Ortalama birim maliyet.</summary>
+    public decimal? AverageUnitCost => ReportRatio.Average(CostTotal, Quantity);
 }
 
 /// <summary>Araç (Marka + Model) bazlı satır — "En sık hangi model geliyor?"</summary>
@@ -81,6 +135,9 @@
     /// A blank Model gives just the Brand; otherwise the label is "Brand Model" with one space.
     /// </summary>
     public string Label => string.IsNullOrWhiteSpace(Model) ? Brand : Brand + " " + Model;
+
+    /// <summary>Fiş başına ortalama gelir.</summary>
+    public decimal? RevenuePerTicket => ReportRatio.Average(Revenue, TicketCount);
 }
 
 /// <summary>Stok değer raporu satırı (maliyet bazlı).</summary>
@@ -99,6 +156,20 @@
 
     /// <summary>OnHand × UnitCost.</summary>
     public decimal Value => Math.Round(OnHand * UnitCost, 2);
+
+    /// <summary>OnHand × UnitPrice.</summary>
+    public decimal SaleValue => Math.Round(OnHand * UnitPrice, 2);
+
+    /// <summary>
+    /// Difference of the two rounded amounts, so it always matches SaleValue and Value as displayed.
+    /// </summary>
+    public decimal PotentialProfit => SaleValue - Value;
+
+    /// <summary>
+    /// Taken from the unit figures, so it is also given for items that are out of stock.
+    /// </summary>
+    public decimal? MarginPercent => ReportRatio.Percent(UnitPrice - UnitCost, UnitPrice);
+
     /// <summary>
     /// Zero and negative on-hand quantities both count as out of stock.
     /// </summary>
